Opening a view whose name is still registered ends badly today: a second copy of the panel appears on its layer, then registration throws, so neither the init nor the func callback runs for it. The same happens when the earlier panel was destroyed without being closed.

Opening a live view again should bring back that view's own panel, on the layer now asked for, and run both callbacks. This should hold even when another view shares the prefab. A destroyed panel should simply be created afresh. A name held by a live panel of a different prefab must still fail, but leave no stray copy.

The trouble comes from two identities that never meet. The reuse check asks parentTrans.FindChild for a direct child carrying the prefab name, while registration is keyed by the view name. Nothing compares the view name with uiDic until AddTrans, and by then the copy has been instantiated, renamed and parented. uiDic.Add then throws ArgumentException on a key that already exists, and because AddTrans comes before the callbacks, init and func are skipped for the new object.

Take the prefab BagPanel opened as view "BagPanel" on Layout.UI, and opened again while it is showing. FindChild returns the first panel, activeInHierarchy is true and asset is not null, so the condition is false and the code goes on to Instantiate. The layer now holds two children called BagPanel, the second unregistered, and the exception follows. With the new lines the registered root is found, its name equals loadAssetName, reuse becomes true, and the existing object goes through the branch for reused panels. One BagPanel remains and the second caller gets its callbacks.

This is easy to reach because the work sits behind an asset load: two quick requests for one view can both be waiting before either has made a panel. A check made when CreatePanel is called would probably miss that, since neither name would be registered yet. The check therefore belongs in StartCreatePanel, where the state is current.

I need a way from a view name to its panel root, and uiDic cannot give one. Its maps only hold objects whose names contain "ui_", so a panel without such children has an empty map and nothing to climb from. I keep a private rootDic beside it, filled in AddTrans and emptied in ClosePanel and Clear. Changing the shape of uiDic itself would be riskier, because it is public and other code may read it. GetRegisteredPanel also requires the key to be in uiDic, so if something removes an entry there directly, the view counts as unregistered and a root left in rootDic is ignored.

Simply replacing uiDic.Add with an indexer is tempting but wrong on its own. It would silence the exception while leaving the first panel on screen with its lookups redirected to the second. The indexer is only safe once a live registration has been dealt with earlier. After that, the one case reaching it with an existing key is an entry with no live root, and overwriting is exactly what I want there.

That covers the second input: view "BagPanel" is registered, and its object has been destroyed without ClosePanel. Today FindChild finds nothing, a new panel is made, and Add throws on the leftover key. Under the new lines rootDic still holds a reference, but Unity's null comparison reports a destroyed object as null, so GetRegisteredPanel returns null. Creation proceeds and AddTrans replaces both entries. Destruction is deferred to the end of the frame, so a request handled in the same frame as a manual Destroy could still pick up the dying panel; ClosePanel avoids this because it drops the registration at once.

The layer matters too. If "BagPanel" lives on Layout.UI and is requested on Layout.ALERT, FindChild looks under the alert container and misses it, so today the result is again a copy and an exception. I move the registered panel to parentTrans and apply the same scale and position reset a new panel gets, through a small shared PlaceInLayer. When the parent already matches I leave the transform alone, so a panel that was dragged or scaled keeps its place. Whether the widgets redraw properly after moving between layers still has to be checked in the running game.

Two views may also share a prefab. When both are hidden on one layer, FindChild returns whichever child comes first, which may be the other view's panel. Letting the registration win over the name search fixes this. For a view with no registration I leave the old rule as it is: an inactive child of the prefab name is reused, and an active one does not prevent another copy under a new view name.

One conflict remains: the view name belongs to a live panel built from another prefab. Returning that panel would give the caller the wrong view, and destroying it would be a decision the caller never made. It fails with ArgumentException today, so I keep that type but raise it before Instantiate, with both panel names in the message. The check sits after the reuse branch, so a missing prefab with nothing to reuse still returns quietly.

Tests should pin down that opening a view twice leaves one child and runs init and func each time, including for a panel without "ui_" children. Others should cover reopening on a different layer, recreating after a manual destroy, two hidden views sharing a prefab, and the conflicting prefab leaving the child count unchanged. Callers already close a view and then create it under the same name on another layer, and also create again after Clear; both must keep producing a fresh panel, which is why the two dictionaries are emptied together.

@@ -2,7 +2,8 @@
  * Manages UI panels placed on seven layer containers under the engine's UI root. Awake stores the
  * singleton and finds the containers, so it has to run before any member that uses instance or a
  * container. CreatePanel loads the view's asset bundle through LoaderHelp. In the callback,
- * StartCreatePanel either reactivates an inactive panel of the same name, or instantiates the
+ * StartCreatePanel either reuses the live panel registered under the view name, or reactivates an
+ * inactive panel of the same prefab name, or instantiates the
  * prefab under the container that GetParent picks and records the prefab's "ui_" children in the
  * static uiDic. GetTran, GetGO, GetCom and GetComponent look objects up in uiDic by view name or
  * by path under a given transform. ClosePanel and Clear remove entries and destroy objects.
@@ -40,6 +41,12 @@
         /// transforms. AddTrans adds entries, and only ClosePanel and Clear remove them.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Transform>> uiDic = new Dictionary<string, Dictionary<string, Transform>>();
+
+        /// <summary>
+        /// Maps a view name to the root of its panel, since the maps in uiDic can be empty. It is
+        /// filled and emptied together with uiDic.
+        /// </summary>
+        private static Dictionary<string, Transform> rootDic = new Dictionary<string, Transform>();
 
         void Awake() {
             instance = this;
@@ -93,10 +100,22 @@
             // FindChild checks only direct children of the layer container, for the prefab name a
             // new panel is given below.
             trans = parentTrans.FindChild(loadAssetName);
-            // && binds before ||, so this branch runs when a child of that name exists but is
-            // inactive, or when no prefab could be loaded. An active child of the same name does
-            // not stop a second copy from being made below.
-            if (trans != null && !trans.gameObject.activeInHierarchy || asset == null) {
+            // An active child of the same name does not stop a second copy from being made below,
+            // because another view may use the same prefab.
+            bool reuse = trans != null && !trans.gameObject.activeInHierarchy;
+
+            // A live panel registered under this view name wins over the search by prefab name,
+            // whether it is active or not, and moves to the requested layer if it is elsewhere.
+            Transform registered = GetRegisteredPanel(viewName);
+            if (registered != null && registered.name == loadAssetName) {
+                trans = registered;
+                reuse = true;
+                if (trans.parent != parentTrans) {
+                    PlaceInLayer(trans, parentTrans);
+                }
+            }
+
+            if (reuse || asset == null) {
                 // With no prefab loaded and no panel there to reuse, nothing is shown.
                 if (trans == null) return;
                 // A reused panel is shown again and gets init and then func, the same order as a
@@ -113,21 +132,20 @@
                 return;
             }
 
+            // The view name still belongs to a live panel of another prefab. Fail before a copy
+            // is made, so that no unregistered panel is left on the layer.
+            if (registered != null) {
+                throw new System.ArgumentException("View name " + viewName + " is still used by panel " + registered.name + ", close it before creating " + loadAssetName);
+            }
+
             go = GameObject.Instantiate(asset) as GameObject;
             // Instantiate gives the copy a "(Clone)" suffix. Renaming it to the plain prefab name
             // lets the FindChild check above find it next time.
             go.name = loadAssetName;
-            // Assigning parent keeps the world transform. Scale and position are therefore reset
-            // after parenting, which puts the panel at the container's origin at unit scale.
-            go.transform.parent = parentTrans;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-
+            PlaceInLayer(go.transform, parentTrans);
 
             // Registration comes before the callbacks so init and func can already look up the
-            // panel's parts by view name. Dictionary.Add throws if the view name is still
-            // registered, so a view has to be closed or cleared before it is created again under
-            // the same key.
+            // panel's parts by view name.
             AddTrans(viewName, go.transform);
 
             if (init != null) {
@@ -148,6 +166,7 @@
             // panel is left behind.
             if (uiDic != null && uiDic.ContainsKey(key)) {
                 uiDic.Remove(key);
+                rootDic.Remove(key);
             }
             GameObject.Destroy(GO);
         }
@@ -165,6 +184,7 @@
             com.engine.Tools.DestroyAllChilds(instance.mAquire);
             com.engine.Tools.DestroyAllChilds(instance.mNewGuild);
             uiDic.Clear();
+            rootDic.Clear();
         }
         /// <summary>
         /// Maps a layout to its container, and a value with no case falls back to the UI layer. The
@@ -220,7 +240,28 @@
                 }
             }
             // A panel with no matching child still gets an entry, holding an empty map.
-            uiDic.Add(assetName, temp);
+            // An entry left by a panel that was destroyed without ClosePanel is replaced.
+            uiDic[assetName] = temp;
+            rootDic[assetName] = transform;
+        }
+        /// <summary>
+        /// Returns the root of the panel registered under a view name, or null if there is none or
+        /// it has been destroyed.
+        /// </summary>
+        static Transform GetRegisteredPanel(string viewName) {
+            Transform root = null;
+            if (uiDic != null && uiDic.ContainsKey(viewName)) {
+                rootDic.TryGetValue(viewName, out root);
+            }
+            // Unity's == also reports a destroyed object as null.
+            return root == null ? null : root;
+        }
+        static void PlaceInLayer(Transform panel, Transform layer) {
+            // Assigning parent keeps the world transform. Scale and position are therefore reset
+            // after parenting, which puts the panel at the container's origin at unit scale.
+            panel.parent = layer;
+            panel.localScale = Vector3.one;
+            panel.localPosition = Vector3.zero;
         }
         /// <summary>
         /// 获取指定面板的指定 gameObject
